The assay input control is asked to act as a tab host but does not behave like one. It accepts every tab kind except "Plot", yet a tab handed to it never appears, a removal request does nothing, and it denies that any tab is selected, even the one just selected by name. Extra tabs should show up behind the built-in ones, be selectable and removable by tag, and selection should be reported truthfully. "Plot" stays refused and built-in tabs can never be removed. Requests that cannot be honoured, such as a tag already in use or an element still sitting elsewhere, should be ignored quietly.

The tab-host half of this control contradicts itself. CanAcceptTabItem refuses the string "Plot" and says yes to everything else, but AddTabItem has an empty body, so a host that asks first and then adds is told yes and gets nothing. RemoveTabItem is empty too, and IsTabItemSelected returns false whatever it is given. Only SelectTab and SetKeyboardFocus do real work: the first compares header text with the tag, selects the match and focuses it, and the second focuses the selected tab.

The mismatch matters because the program registers this class under the common control interface, so hosts can reach it without knowing which implementation they hold. Such a host probably treats the tab members as one contract. A silent no after an explicit yes is the worst answer, since nothing tells the host that its content is missing.

A concrete case is a TabItem with Tag "Blend" and Header "Blend results". Under the present lines AddTabItem drops it, SelectTab("Blend") finds no header with that text and leaves the selection alone, and IsTabItemSelected("Blend") is false. Under the new lines the item goes to the end of tiAssayInput.Items, SelectTab("Blend") finds it by its tag, selects and focuses it, and IsTabItemSelected("Blend") then returns true.

The smallest alternative would be to make CanAcceptTabItem return false for everything. That would be consistent, but it would settle the contradiction by giving up the capability and would change the answer for hosts that already ask. I prefer to keep that method's result exactly as it is and let the other members live up to it.

AddTabItem takes an object, so I have to decide what counts as a tab. A TabItem is the natural case and goes in as it is. Any other FrameworkElement can be shown as well, provided it carries a Tag, because that value gives me both a header and a way to address the tab later. So a user control with Tag "Notes" gets a new TabItem around it with the header "Notes". Something that is not a FrameworkElement, or has nothing to identify it by, is ignored just as it is today.

I work out the tag and run every check before creating the wrapper. Setting Content makes the element a logical child of the new tab, so wrapping first and refusing afterwards would leave the caller's element attached to a tab nobody sees. With the checks first, a refused element is untouched.

Two refusals go beyond "Plot". WPF throws when an element that already has a logical parent is given another one, and today's empty body never throws, so an element whose Parent is set is left where it is. That also covers adding the same TabItem twice. The second refusal is a tag that already finds a tab, whether by tag or by header text, because two tabs answering to one name would make selection and removal ambiguous. The first tab stays and the newcomer is ignored.

Removal needs to know which tabs came from outside. The built-in tabs hold the editors this control binds, so taking one away on request would break the screen. I keep a dictionary from each extra tab to the element that was handed in, and RemoveTabItem acts only on tabs found there. The element as the value also tells me whether the tab is a wrapper of mine: if the two references differ, I clear the wrapper's Content.

That release is not cosmetic. Take the "Notes" control again: if the discarded wrapper kept it as Content, its Parent would remain set and the next AddTabItem with the same control would be refused by my own check. With Content cleared, a host can remove the tab and add it back later.

When the removed tab is the selected one, the WPF TabControl selects a neighbour by itself, and it takes disabled and hidden tabs into account, so I do not repeat that choice. Keyboard focus is different, since it would go away with the content the user was working in. I therefore note beforehand whether the tab was selected and the tab control held the focus, and in that case call SetKeyboardFocus after the removal. If focus was elsewhere in the window, it is left there.

Lookup belongs in one helper, because SelectTab, IsTabItemSelected, RemoveTabItem and the duplicate check must agree on what a tag means. It tries the tags of the extra tabs first and then header text over all items, still exact and case-sensitive. For built-in tabs the header remains the only key, so SelectTab calls that work today select the same tab. Trying tags first is safe because a tag equal to an existing header is never let in, and it stops a later tab that merely has that text as its header from taking over the name.

The header comparison needs one adjustment. SelectTab calls ToString on each Header directly, which is fine only while every tab has one. An extra TabItem may carry a Tag and no Header, and then selecting any later or unknown name would throw, so the helper skips a null Header. A null tag finds nothing, which means SelectTab(null) changes nothing and IsTabItemSelected(null) stays false.

UpdateViews stays empty. Nothing in its name or signature says what should be refreshed, and inventing a meaning would surprise callers, so it only gets its own comment now that the shared one no longer holds. The file summary also claims that most tab members give fixed answers or do nothing, which becomes false and has to be reworded.

A test on an STA thread should pin down the "Blend" sequence of add, select, report and remove, and the "Notes" control being added, removed and added again. It should also check that "Plot", a repeated tag and an element with a parent leave the item count unchanged, and that RemoveTabItem with a built-in header leaves that tab in place. Whether some host calls AddTabItem today and relies on nothing happening still has to be checked, since its tabs will now become visible, which is the point of the work.

@@ -4,8 +4,10 @@
  * "UpdateCommandStatus". SetupControlByViewModel does the full wiring: it assigns the model, marks
  * the input, pure-component and distillation models as opened, and attaches grid bindings. It then
  * binds the children and finally sets the active screen and refreshes the status bar.
- * ClearViewModelBindings detaches the children again. Most tab-host members return fixed answers
- * or do nothing, while SelectTab and SetKeyboardFocus move keyboard focus to a tab.
+ * ClearViewModelBindings detaches the children again. As a tab host the control takes extra tabs
+ * through AddTabItem, gives them up through RemoveTabItem, reports whether a tab is selected, and
+ * moves selection and keyboard focus to a tab. Its built-in tabs always stay; UpdateViews does
+ * nothing.
  */
 using BelneLia.TorroRex.BasicScreens;
 using BelneLia.TorroRex.Infrastructure;
@@ -13,6 +15,7 @@
 using BelneLia.TorroRex.UI.Infrastructure;
 using BelneLia.TorroRex.Utility;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -61,6 +64,11 @@
         }
         #endregion
 
+        // The tabs that came in through AddTabItem, each with the element that was handed in. Both
+        // are the same object when a TabItem was passed; otherwise the key is a wrapper made here.
+        // Built-in tabs are never listed, which is what protects them from RemoveTabItem.
+        private readonly Dictionary<TabItem, FrameworkElement> _addedTabs = new Dictionary<TabItem, FrameworkElement>();
+
         public VALVARIAAssayInputControl()
         {
             InitializeComponent();
@@ -118,31 +126,80 @@
         }
 
         /// <summary>
-        /// Requests to add or remove tabs and to update views are ignored by this control.
+        /// Shows ItemControl as an extra tab behind the existing ones. A TabItem is used as it is;
+        /// any other element must carry a Tag, which also becomes the header of the tab made for
+        /// it. Whatever cannot be shown is ignored.
         /// </summary>
         public void AddTabItem(object ItemControl)
         {
-        }
-
+            FrameworkElement element = ItemControl as FrameworkElement;
+            if (element == null)
+                return;
+
+            // A tab without a tag could never be selected or removed by the host again.
+            object tabItemTag = GetTabItemTag(element);
+            if (tabItemTag == null || !CanAcceptTabItem(tabItemTag))
+                return;
+
+            // WPF throws when an element gets a second parent, and two tabs with one tag could not
+            // be told apart.
+            if (element.Parent != null || FindTabItem(tabItemTag) != null)
+                return;
+
+            // The wrapper is made only after all checks, so a refused element stays untouched.
+            TabItem tab = element as TabItem;
+            if (tab == null)
+                tab = new TabItem() { Header = tabItemTag.ToString(), Tag = tabItemTag, Content = element };
+
+            _addedTabs.Add(tab, element);
+            tiAssayInput.Items.Add(tab);
+        }
+
+        /// <summary>
+        /// Takes away a tab that came in through AddTabItem. Unknown tags and the built-in tabs are
+        /// ignored.
+        /// </summary>
         public void RemoveTabItem(object TabItemTag)
         {
-        }
-
+            TabItem tab = FindTabItem(TabItemTag);
+            FrameworkElement element;
+            if (tab == null || !_addedTabs.TryGetValue(tab, out element))
+                return;
+
+            bool moveFocus = tab.IsSelected && tiAssayInput.IsKeyboardFocusWithin;
+            _addedTabs.Remove(tab);
+            tiAssayInput.Items.Remove(tab);
+
+            // Releases the element from its wrapper, so that it can be added again later.
+            if (!ReferenceEquals(tab, element))
+                tab.Content = null;
+
+            // The tab control selects a neighbour itself, but focus has to be moved there.
+            if (moveFocus)
+                SetKeyboardFocus();
+        }
+
+        /// <summary>
+        /// Requests to update views are ignored by this control.
+        /// </summary>
         public void UpdateViews()
         {
         }
 
         /// <summary>
-        /// Reports no tab as selected, whatever the tag.
+        /// Tells whether the tab that SelectTab would choose for this tag is the selected one; false
+        /// if there is no such tab.
         /// </summary>
         public bool IsTabItemSelected(object TabItemTag)
         {
-            return false;
+            TabItem tab = FindTabItem(TabItemTag);
+            return tab != null && tab.IsSelected;
         }
 
         public bool CanAcceptTabItem(object TabItemTag)
         {
-            // Refuses only the string tag "Plot"; any other tag, null included, is accepted.
+            // Refuses only the string tag "Plot"; any other tag, null included, is accepted as a
+            // kind of tab. AddTabItem asks here first and then still skips a tag already in use.
             if ((TabItemTag is string) && (TabItemTag as string).Equals("Plot"))
                 return false;
             return true;
@@ -172,18 +229,12 @@
 
         public void SelectTab(object TabItemTag)
         {
-            string tabName = TabItemTag as string;
-            foreach (TabItem item in tiAssayInput.Items)
-            {
-                // Header text and tag are compared exactly and case-sensitively; if nothing
-                // matches, selection and focus stay unchanged.
-                if (string.Equals(item.Header.ToString(), tabName))
-                {
-                    tiAssayInput.SelectedItem = item;
-                    Keyboard.Focus(item);
-                    break;
-                }
-            }
+            // If nothing matches, selection and focus stay unchanged.
+            TabItem item = FindTabItem(TabItemTag);
+            if (item == null)
+                return;
+            tiAssayInput.SelectedItem = item;
+            Keyboard.Focus(item);
         }
 
         public void UpdatePropertySource()
@@ -191,6 +242,48 @@
             // Only the summary editor is asked to refresh after user properties are added or
             // removed.
             InputSummary.OnAddRemoveUserProperty();
+        }
+
+        /// <summary>
+        /// Returns the value by which a host addresses the element as a tab: its Tag or, for a
+        /// TabItem without one, its header text. Null if it has neither.
+        /// </summary>
+        private static object GetTabItemTag(FrameworkElement element)
+        {
+            if (element.Tag != null)
+                return element.Tag;
+            TabItem tab = element as TabItem;
+            if (tab == null || tab.Header == null)
+                return null;
+            return tab.Header.ToString();
+        }
+
+        /// <summary>
+        /// Finds the tab for a tag, or null. Extra tabs are found by their tag first; after that
+        /// every tab, built-in ones included, is found by its header text.
+        /// </summary>
+        private TabItem FindTabItem(object tabItemTag)
+        {
+            if (tabItemTag == null)
+                return null;
+
+            foreach (TabItem tab in _addedTabs.Keys)
+            {
+                if (tabItemTag.Equals(GetTabItemTag(tab)))
+                    return tab;
+            }
+
+            string tabName = tabItemTag as string;
+            if (tabName == null)
+                return null;
+            foreach (TabItem item in tiAssayInput.Items)
+            {
+                // Header text and tag are compared exactly and case-sensitively; an extra tab may
+                // have no header at all.
+                if (item.Header != null && string.Equals(item.Header.ToString(), tabName))
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
